Reading a formula cell back gives the formula text, for example "SUM(A1:A2)", not its result. Counting filled cells in a range also treats a formula that yields an empty string as filled. Callers should be able to ask for the calculated values instead.

At the moment GetCellValue returns a double for numeric cells and `cell.ToString()` for everything else. For a formula cell, NPOI's ToString gives the formula itself. Suppose A1 holds 2 and A2 holds 3, both written through SetCellValue, and A3 gets the formula SUM(A1:A2). Then GetCellValue(3, 1) returns "SUM(A1:A2)", not 5. A cached result would not help either. A formula written through SetCellFormula has no meaningful cached value until something recalculates it. So a report cannot check a total it has just built.

GetRangeValue has the same gap, because it counts any cell whose GetCellValue text is non-empty. Take a template cell with =IF(A2="","",A2) while A2 is empty. Today it counts as filled, because the formula text is not blank.

I want an opt-in `evaluate` flag as an optional last parameter on both methods. Existing calls such as GetCellValue(row, col), including the one inside GetRangeValue, keep the current behaviour exactly. I could have switched formula cells to results unconditionally, but callers may rely on getting the formula text. An opt-in flag keeps their results unchanged.

With the flag set, a formula cell goes through `wbReport.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell)`. I make a new evaluator on each call on purpose. An evaluator caches results, and values written between reads must be seen. A numeric result comes back as a double, like a plain numeric cell. A string result comes back as its string, so an empty result counts as empty. Booleans and errors use `FormatAsString()`, the same display text the evaluator gives. Non-formula cells ignore the flag, and missing cells still read as "". GetRangeValue simply passes the flag on.

In the A1–A3 example, GetCellValue(3, 1, true) returns 5.0. In the IF example with A2 empty, GetRangeValue(...) over that cell gives "1" without the flag and "0" with it. Formulas that point outside the workbook probably cannot be evaluated and would throw. That is acceptable for an explicit option. Tests should cover three things: a SUM written through SetCellValue reads back as 5.0 with the flag and as the formula text without it, an empty-string result is not counted, and a plain numeric cell is unaffected by the flag.

@@ -119,22 +119,34 @@
             }
         }
 
-        public object GetCellValue(int row, int col)
+        public object GetCellValue(int row, int col, bool evaluate = false)
         {
             ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
             // A missing row or cell reads as ""; numeric cells return a double, and any other cell
-            // returns its ToString text.
+            // returns its ToString text, so a formula cell gives its formula. With evaluate set, a
+            // formula cell is calculated from the current cell values instead: a numeric result
+            // returns a double, a text result its string and any other result its display text.
             if (cell == null)
             {
                 return "";
+            }
+            if (evaluate && cell.CellType == CellType.Formula)
+            {
+                // A new evaluator each time, so values written since the last call are used.
+                CellValue result = wbReport.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell);
+                if (result.CellType == CellType.Numeric)
+                {
+                    return result.NumberValue;
+                }
+                return result.CellType == CellType.String ? result.StringValue : result.FormatAsString();
             }
             return cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.ToString();
         }
 
         /// <summary>
-        /// 区域内非空单元格的个数
+        /// 区域内非空单元格的个数；evaluate为true时公式单元格按计算结果判断
         /// </summary>
-        public string GetRangeValue(int row1, int row2, int col1, int col2)
+        public string GetRangeValue(int row1, int row2, int col1, int col2, bool evaluate = false)
         {
             int count = 0;
             // Bounds are inclusive and 1-based: rows 2–3 by columns 1–2 with only A2 and B3 filled
@@ -143,7 +155,7 @@
             {
                 for (int col = col1; col <= col2; col++)
                 {
-                    if (GetCellValue(row, col).ToString().Trim() != "")
+                    if (GetCellValue(row, col, evaluate).ToString().Trim() != "")
                     {
                         count++;
                     }
